A tympanometry peak can only be read as impedance magnitude and phase. Clinical views and comparisons usually need the admittance form: its magnitude and phase, and conductance and susceptance. Every caller now has to invert the impedance itself. That means repeating the trigonometry and handling a zero impedance in its own way. There is also no way to build or update a peak from measured conductance and susceptance. The peak should expose the admittance view and accept admittance components, while keeping the stored and serialized data unchanged.

The class holds four values, each in a Property from a PropertyFactory: an AdmittanceStatus, a Pressure, and two doubles, Impedance and Phase. The accessors read and write straight through those properties. There is no other behaviour beyond serialization, equality, hashing, text form and disposal, and all of those are delegated to the factory. So the peak is a plain container for impedance in polar form. Anything a caller wants to know in admittance terms has to be worked out outside the class.

That is a real gap for this type in particular. A peak is useful mainly as a point on an admittance curve. The multi-frequency raw data keeps these peaks in an observable collection, and a diagnostic line accepts them one at a time. Code in those places probably wants conductance and susceptance, or at least the admittance magnitude. With only Impedance and Phase on offer, every consumer has to invert a complex number. Each one has to decide separately what to do when Impedance is zero or not finite, and whether the phase is in degrees. Putting that arithmetic on the peak gives one definition of it.

I take Phase to be the impedance phase angle in degrees. That is probably how the acquisition side records it, and it still has to be checked against the code that fills these peaks. I write the assumption into a summary on the Phase property and into one private constant, RadiansPerDegree. That way there is exactly one place to change if the unit turns out to differ. I also add a short summary on Impedance saying it is the magnitude that the admittance values invert.

The derived values follow from inverting Z = |Z|∠φ, which gives Y = (1/|Z|)∠(−φ). AdmittanceMagnitude is 1 / Impedance, and AdmittancePhase is −Phase. Conductance is the magnitude times the cosine of the admittance phase, and Susceptance is the magnitude times its sine. All four are expression-bodied read-only properties, like the existing accessors. They are computed on every read and never stored. This is deliberate: if they became Property instances in CtorHelper, the factory would serialize them, compare them in Equals and mix them into GetHashCode. That would change the stored format and the equality of existing peaks, and that format may already be saved data.

For the same reason, the ITympanometryPeak interface stays as it is. The copy constructor and the deserializing constructor both go through a value chooser that asks only for the four interface members. Adding members to the interface would force changes on every implementer, including the private Initializer. The new members live only on the concrete class.

The zero case needs a definite answer. With Impedance 0, a naive 1 / Impedance gives positive infinity. Conductance and susceptance would then come out as infinity or as NaN depending on the phase. A negative impedance magnitude is not meaningful either. So a private helper, HasUsableImpedance, accepts only impedances that are greater than zero and not infinite. NaN fails the greater-than test on its own. For anything else, AdmittanceMagnitude returns double.NaN, and Conductance and Susceptance inherit that NaN through multiplication. A caller gets one consistent "no value" signal instead of a mix of infinities.

The other direction matters as much. Instruments often report admittance components directly. I add a static FromAdmittanceComponents that takes the admittance status, the pressure, a conductance and a susceptance. It converts the pair into impedance and phase and then calls the existing four-argument constructor. The new peak therefore goes through Initializer and CtorHelper exactly as today, and it serializes like any other. I choose a named static factory over a fifth constructor because a constructor taking (AdmittanceStatus, Pressure, double, double) would clash with the existing signature.

An instance method, SetAdmittanceComponents, does the same conversion for an existing peak and writes Impedance and Phase through the normal setters. Whatever the properties do on assignment therefore still happens. Both paths share one private helper, ComputeImpedanceAndPhase. It validates everything before it produces its out values, so a rejected call to SetAdmittanceComponents leaves the peak untouched. It never writes Impedance and then fails on Phase.

Validation in that helper has three cases. A conductance or susceptance that is NaN or infinite is rejected with System.ArgumentOutOfRangeException naming the offending argument. A pair where both are zero has no inverse, so it is rejected as well. The message says both cannot be zero, and the exception names conductance. The conversion uses Math.Atan2 rather than Math.Atan of the ratio. Atan2 keeps the quadrant and copes with a zero conductance, which is the normal case for a purely reactive peak. The file already qualifies System.Func and System.IDisposable in full, so I write System.Math and System.ArgumentOutOfRangeException the same way and need no new using directive.

One limit should be stated honestly. The magnitude is the square root of G² + B². For absurdly large components the squares overflow to infinity, which makes the impedance 0. Reading AdmittanceMagnitude back on such a peak then gives NaN rather than the input. For extremely small components the squares can underflow to zero, and the both-zero check rejects the pair. Real admittance values sit many orders of magnitude away from either limit, so I do not add a scaled hypotenuse. I do want a test near the small end, to make sure the exception message is the one intended.

Here is a concrete case. Take a peak built with Impedance 2.0 and Phase 60. Today the only way to get its admittance is outside the class. After the change, AdmittanceMagnitude is 0.5 and AdmittancePhase is −60. Conductance is 0.5 × cos(−60°) = 0.25, and Susceptance is 0.5 × sin(−60°) ≈ −0.4330. Feeding 0.25 and −0.4330127 into FromAdmittanceComponents gives a magnitude of 0.5, so Impedance is 2.0. Atan2(−0.4330, 0.25) is −60°, and negated that gives Phase 60. This round trip is the core test.

A second case is conductance 0 with susceptance 1. The magnitude is 1, so Impedance is 1. Atan2(1, 0) is 90°, so Phase is −90. Reading the peak back gives Conductance equal to cos(90°), which is within floating-point noise of zero, and Susceptance 1. A peak built today with Impedance 0 and any phase would give NaN for all three derived magnitudes under the new properties. Calling SetAdmittanceComponents(0, 0) or passing double.NaN must throw and must leave Impedance and Phase as they were.

Tests should pin down four things. First, the round trip in both directions within a small tolerance, across all four quadrants of the admittance phase. Second, NaN results for Impedance values of 0, a negative number, NaN and positive infinity. Third, the exceptions and their parameter names. Fourth, that Serialize output, Equals and GetHashCode of a peak built through the new factory match a peak built from the same impedance and phase through the existing constructor. That last check shows no derived value leaks into the factory.

Finally, the header comment at the top describes everything the class does. It would become incomplete, so it gets one sentence. It says that the admittance view is derived on every read and never stored, and that the two admittance entry points write only impedance and phase. The remaining comments about CtorHelper, Serialize and Equals stay true, because none of those members change.

@@ -4,6 +4,9 @@
  * only in where the starting values come from, and all of them funnel into CtorHelper, which
  * builds the factory and the properties. Accessors read and write through those properties.
  * Serialization, equality, hashing, text form and disposal are all delegated to the factory.
+ * The admittance view of the peak (magnitude, phase, conductance and susceptance) is derived from
+ * impedance and phase on every read and is never stored; FromAdmittanceComponents and
+ * SetAdmittanceComponents go the other way and write impedance and phase only.
  */
 namespace ValbeLia.IxtadorTympanometry.Domain.ModelEntities
 {
@@ -37,6 +40,11 @@
         public const string Moniker = "TympanometryPeak";
 
         private const string VersionValue = "1.0";
+
+        /// <summary>
+        /// Phase is held in degrees; the trigonometry of the admittance components needs radians.
+        /// </summary>
+        private const double RadiansPerDegree = System.Math.PI / 180.0;
 
         private PropertyFactory<TympanometryPeak> propertyFactory;
 
@@ -76,6 +84,23 @@
         }
 
         /// <summary>
+        /// Builds a peak from the admittance components measured at the peak. Conductance and
+        /// susceptance are turned into the stored impedance magnitude and phase, so the resulting
+        /// peak serializes exactly like one built from impedance and phase.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A component is not a finite number, or both components are zero.
+        /// </exception>
+        public static TympanometryPeak FromAdmittanceComponents(AdmittanceStatus admittance, Pressure pressure, double conductance, double susceptance)
+        {
+            double impedance;
+            double phase;
+            ComputeImpedanceAndPhase(conductance, susceptance, out impedance, out phase);
+
+            return new TympanometryPeak(admittance, pressure, impedance, phase);
+        }
+
+        /// <summary>
         /// Every accessor, Serialize, Equals, GetHashCode and Dispose goes through propertyFactory
         /// and the fields filled here, so this must run in each constructor first. Each
         /// CreateProperty call asks the chooser for one member's initial value and stores the new
@@ -108,12 +133,19 @@
             set => this.pressureProperty.Value = value;
         }
 
+        /// <summary>
+        /// Impedance magnitude at the peak. The admittance components below are derived from its
+        /// reciprocal.
+        /// </summary>
         public double Impedance
         {
             get => this.impedanceProperty.Value;
             set => this.impedanceProperty.Value = value;
         }
 
+        /// <summary>
+        /// Impedance phase angle in degrees. The admittance components below use its negation.
+        /// </summary>
         public double Phase
         {
             get => this.phaseePropety.Value;
@@ -122,6 +154,51 @@
 
         #endregion
 
+        #region Admittance components
+
+        /// <summary>
+        /// Magnitude of the admittance, the reciprocal of Impedance. NaN when Impedance is zero,
+        /// negative or not a finite number, because no admittance follows from such a value.
+        /// </summary>
+        public double AdmittanceMagnitude => HasUsableImpedance(this.Impedance) ? 1.0 / this.Impedance : double.NaN;
+
+        /// <summary>
+        /// Phase of the admittance in degrees. Inverting the impedance negates its phase.
+        /// </summary>
+        public double AdmittancePhase => -this.Phase;
+
+        /// <summary>
+        /// Real part of the admittance: magnitude times the cosine of the admittance phase.
+        /// NaN whenever AdmittanceMagnitude is NaN.
+        /// </summary>
+        public double Conductance => this.AdmittanceMagnitude * System.Math.Cos(this.AdmittancePhase * RadiansPerDegree);
+
+        /// <summary>
+        /// Imaginary part of the admittance: magnitude times the sine of the admittance phase.
+        /// NaN whenever AdmittanceMagnitude is NaN.
+        /// </summary>
+        public double Susceptance => this.AdmittanceMagnitude * System.Math.Sin(this.AdmittancePhase * RadiansPerDegree);
+
+        /// <summary>
+        /// Replaces Impedance and Phase with the values that produce the given conductance and
+        /// susceptance. Both are checked before either property is written, so a rejected call
+        /// leaves the peak unchanged.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A component is not a finite number, or both components are zero.
+        /// </exception>
+        public void SetAdmittanceComponents(double conductance, double susceptance)
+        {
+            double impedance;
+            double phase;
+            ComputeImpedanceAndPhase(conductance, susceptance, out impedance, out phase);
+
+            this.Impedance = impedance;
+            this.Phase = phase;
+        }
+
+        #endregion
+
         /// <summary>
         /// In the lambdas, value-typed members such as Impedance are converted to object, so the
         /// expression is a conversion around the member access.
@@ -131,6 +208,42 @@
             return TypeUtil.GetPropertyName(propertyExpression);
         }
 
+        /// <summary>
+        /// An impedance can be inverted only when it is a positive finite number; NaN fails the
+        /// comparison on its own.
+        /// </summary>
+        private static bool HasUsableImpedance(double impedance)
+        {
+            return impedance > 0.0 && !double.IsInfinity(impedance);
+        }
+
+        /// <summary>
+        /// Inverts an admittance given as conductance and susceptance into impedance magnitude and
+        /// impedance phase in degrees, the form the peak stores. Nothing is produced unless both
+        /// components are finite and not both zero.
+        /// </summary>
+        private static void ComputeImpedanceAndPhase(double conductance, double susceptance, out double impedance, out double phase)
+        {
+            if (double.IsNaN(conductance) || double.IsInfinity(conductance))
+            {
+                throw new System.ArgumentOutOfRangeException("conductance", conductance, "Conductance must be a finite number.");
+            }
+
+            if (double.IsNaN(susceptance) || double.IsInfinity(susceptance))
+            {
+                throw new System.ArgumentOutOfRangeException("susceptance", susceptance, "Susceptance must be a finite number.");
+            }
+
+            var magnitude = System.Math.Sqrt((conductance * conductance) + (susceptance * susceptance));
+            if (magnitude == 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("conductance", conductance, "Conductance and susceptance cannot both be zero.");
+            }
+
+            impedance = 1.0 / magnitude;
+            phase = -System.Math.Atan2(susceptance, conductance) / RadiansPerDegree;
+        }
+
         #region Initializer
 
         /// <summary>
